A composite body works out its total mass, its moment of inertia about the centre of mass and its angular momentum about that centre every time the centre of mass is recalculated. None of these can be read from outside, though. Code that drives a composite body, such as the bike, cannot ask how fast it is spinning or how hard it is to spin. It can only set a target momentum and hope.

Please expose the total mass, moment of inertia, angular momentum and angular velocity as read-only queries. Like the existing centre-of-mass getters, each should give fresh values. A body whose inertia is zero should report zero spin, not infinity.

`CalculateCenterOfMass` already does all the rotational bookkeeping. It sums `totalMass` into a local. It accumulates `cmInertia` as mass times the squared offset of each part from the centre. It then builds `deltaAngularMomentum`: each part's `position.Cross(velocity)` times its mass, minus the centre's own `cmPos.Cross(cmVel) * totalMass` term. The two rotational results are protected fields and the total mass is a local that disappears at the end of the method. The only consumer of the rotational numbers is `Rotate_calculateDeltaAlpha`, which turns them straight into a velocity correction. The bike derives from this class and can reach the fields, but any other caller, a test included, has no way to observe the spin state of the composite.

What I want is a small set of public getters that mirror `GetCenterOfMassPosition` and `GetCenterOfMassVelocity`. Each recalculates first and then returns a cached value. That keeps the contract the header comment already states: getters recompute before they return. I prefer that to returning the cached fields as they stand, because the caches are only as fresh as the last `Update` or rotation step. A caller who has just changed a part's velocity by hand would otherwise read stale data.

For total mass I need somewhere to keep it. I add a protected `totalMass` field beside `cmInertia` and copy the local into it at the end of `CalculateCenterOfMass`. I leave the local in place, with the same name, and assign through `this.`. The summation loop and the two `Div` calls then stay exactly as they are, so positions and velocities come out bit-for-bit identical.

Angular velocity is angular momentum divided by inertia. Here the file already warns of a hazard: the comment in `Rotate_calculateDeltaAlpha` notes that a single part sitting at the centre has zero inertia. For a getter, an infinite or NaN spin rate is useless, and it would poison any controller that reads it. So the new `GetAngularVelocity` returns 0 whenever `cmInertia` is not positive. A single point mass, or several parts stacked on one point, cannot meaningfully rotate about their own centre, so zero is the physically sensible answer. I deliberately leave `Rotate_calculateDeltaAlpha` alone. Its division by `cmInertia` is existing behaviour, and the bike relies on it. Changing its result is outside this request.

The empty-body case needs care too. With no parts, `totalMass` stays 0 and `cmPos` and `cmVel` become NaN, as the existing comment says. `cmInertia` stays 0 because the second loop never runs. `deltaAngularMomentum` becomes 0 minus a NaN cross product times 0, which is NaN. So `GetTotalMass` returns 0 and `GetMomentOfInertia` returns 0. `GetAngularVelocity` returns 0 through the inertia guard, but `GetAngularMomentum` reports NaN. I document that alongside the existing empty-body note rather than hiding it. Masking it would make an empty composite look like a body that is simply not spinning.

Take two parts of mass 1 at (1,0) and (-1,0), moving at (0,1) and (0,-1). The centre is at the origin and at rest. Inertia is 1·1 + 1·1 = 2. Assuming `Cross` is the usual x1·y2 − y1·x2, which it probably is given how the centre term is subtracted, each part contributes 1, so the angular momentum is 2. Today none of this can be read. With the new getters, `GetMomentOfInertia` gives 2, `GetAngularMomentum` gives 2 and `GetAngularVelocity` gives 1. That is one radian per second counter-clockwise, which matches a velocity of 1 at radius 1.

The existing test body is a better regression anchor. It has mass 1 at (0,0) moving at (4,0), and mass 3 at (4,2) at rest. Total mass is 4, the centre is (3,1.5) and the centre velocity is (1,0); the test already checks the centre and the x component of that velocity. The offsets are (-3,-1.5) and (1,0.5), so inertia is 11.25·1 + 1.25·3 = 15. Both parts' own cross terms vanish: one sits at the origin and the other is at rest. The angular momentum is therefore only minus the centre term, −(3·0 − 1.5·1)·4 = 6, and the angular velocity is 6/15 = 0.4. A test should pin down those four values. It should also pin down a single-part body reporting zero angular velocity, and an empty body reporting zero total mass and zero angular velocity.

Nothing else has to move. `AddBodyPart`, `RemoveBodyPart`, `Update` and both rotation calls keep their signatures and results. The bike keeps calling exactly what it calls today, and the existing getters return the same vectors. The header comment needs updating, though. It currently says that "both getters recompute before they return", which stops being accurate once there are six. I also extend the empty-body comment in `CalculateCenterOfMass` to say what the stored total and the rotational values become in that case.

I considered a single method returning a small struct of all four quantities. That would introduce a new type for one caller's convenience and would not match the one-value-per-getter pattern already used for position and velocity. Four plain float getters fit the class better and are trivial to assert against.

@@ -5,7 +5,8 @@
  * Rotate_calculateDeltaAlpha turns a target angular momentum into an angular-velocity change.
  * Rotate_useDeltaAlpha then adds the matching tangential velocity to each part, using the offsets
  * cached by the last centre-of-mass pass. Update moves every part and refreshes those cached
- * values, and both getters recompute before they return.
+ * values. The getters for centre position and velocity, total mass, moment of inertia, angular
+ * momentum and angular velocity all recompute before they return.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     protected Dictionary<Body2D, Vector2D> cmParts = new Dictionary<Body2D, Vector2D>();
     protected float cmInertia;
+    /// <summary>
+    /// Sum of the parts' masses, stored by the last CalculateCenterOfMass.
+    /// </summary>
+    protected float totalMass;
 
     protected float deltaAngularMomentum;
 
@@ -62,7 +67,8 @@
 
             totalMass += b.mass;
         }
-        // With no parts, totalMass is 0 and both vectors become 0/0, which is NaN.
+        // With no parts, totalMass is 0 and both vectors become 0/0, which is NaN. The stored
+        // total mass and inertia are then 0, while the angular momentum comes out NaN.
         this.cmPos.Div(totalMass);
         this.cmVel.Div(totalMass);
 
@@ -82,6 +88,8 @@
         // Subtracting the centre's own momentum term leaves angular momentum about the centre of
         // mass, so a body that translates without spinning ends near zero.
         this.deltaAngularMomentum -= this.cmPos.Cross(this.cmVel) * totalMass;
+
+        this.totalMass = totalMass;
     }
 
     public float Rotate_calculateDeltaAlpha(float targetAngularMomentum, float kFilter, float dt)
@@ -145,4 +153,43 @@
         return this.cmVel;
     }
 
+    public float GetTotalMass()
+    {
+        this.CalculateCenterOfMass();
+
+        return this.totalMass;
+    }
+    /// <summary>
+    /// Moment of inertia about the centre of mass.
+    /// </summary>
+    public float GetMomentOfInertia()
+    {
+        this.CalculateCenterOfMass();
+
+        return this.cmInertia;
+    }
+    /// <summary>
+    /// Angular momentum about the centre of mass. NaN when the body has no parts.
+    /// </summary>
+    public float GetAngularMomentum()
+    {
+        this.CalculateCenterOfMass();
+
+        return this.deltaAngularMomentum;
+    }
+    /// <summary>
+    /// Angular velocity about the centre of mass, or 0 when the inertia is zero (no parts, or
+    /// every part at the centre).
+    /// </summary>
+    public float GetAngularVelocity()
+    {
+        this.CalculateCenterOfMass();
+
+        if (this.cmInertia <= 0)
+        {
+            return 0;
+        }
+        return this.deltaAngularMomentum / this.cmInertia;
+    }
+
 }
